The cache drive and directory handling in BranchReflectorConfigurator repeats itself. The rule that turns a drive into a cache path is written out in full in both the create and the remove method, the BranchReflector directory name and the branchReflectorCacheDrive setting name are typed again at each use, and the same file properties are built by hand four times. A later change to any of these could easily miss a spot. Each rule and name should be stated once, and the nested conditions made simpler. Paths, results, trace texts, setting names and file system calls must stay exactly as they are.

The class keeps answering the same question: where does the cache live for a given drive? CreateNewCacheLocation and RemoveBranchReflectorDir each answer it alone. Both join workDir with the literal "BranchReflector", then use a conditional that keeps that path for a null or default drive and otherwise passes it to PathUtils.ChangeVolumeLetter with the first character of the drive. The two copies differ only in variable names, and the comment in the remove method even points back to the create method to explain the indexing. That pointer is a good sign the rule wants a single home.

The names are scattered in the same way. The literal "BranchReflector" stands ten times in the lines that matter: four in the create method, two in MoveToNewCacheLocation and four in the remove method. These have to agree, because the create method builds the decorated entry that the move method renames, and the remove method looks for the final name. A typo in one of them compiles cleanly and shows up only as a directory that is never found. The setting name "branchReflectorCacheDrive" is typed twice in adjacent lines of ShouldChangeCacheDrive, where a mismatch would compare two unrelated settings.

The third repetition is the FileProperties initializer with FileType.DiskOnlyData. It is written out for the existence check and the creation, and again for the existence check and the deletion. Each pair must describe the same entry, yet nothing in the code ties the two halves together, and the layout takes enough room to hide how short the logic is.

My approach is to keep all of this private to the class. Two private constants hold the directory name and the setting name, one private method maps a drive to the full cache path, and one small static method builds the disk-only properties for a relative name. Nothing public changes in name or signature: TempSuffix and AddSuffixDecoration stay public and keep their meaning. I leave the new constants private because no caller needs them for this purpose.

For the path method I let null mean the default location, since IsNullOrDefault already treats null that way. Both methods then ask for the default path with null and for the actual path with the drive they receive. The alternative is a separate member for the default path alongside the drive-aware one, but that adds another name for something null already expresses here. I also consider working out the drive-specific path only in the branch for other drives, which would drop the conditional altogether. That would move the call inside the try block and change which failures the try covers, so I keep both computations ahead of it, where they are now.

With workDir as C:\W and drive "D", the present create method joins the default path C:\W\BranchReflector, finds that "D" is not the default, and swaps the letter to get D:\W\BranchReflector. The new method takes the same two steps and returns the same string. With null or "c" the present conditional returns the joined path untouched, and so does the new one. The example path in the existing comment moves to the summary of the shared method, since that is where the rule now lives.

An empty drive string deserves a thought. It is neither null nor equal to the drive letter, so the present code goes on to read index zero of an empty string and throws IndexOutOfRangeException before the try is entered. The shared method does the same at the same moment. That is not a pleasant failure, but deciding what an empty drive should mean is a question of behaviour, and this work is meant to leave behaviour alone.

ShouldChangeCacheDrive has a smaller awkwardness. When the configured drive is the default, it tests the previous drive, returns false if that is also the default, and returns true otherwise. That is simply the negation of the inner test, so I return it directly. With workDir on C, a configured null and a previous "D", the present lines skip the inner return and reach true; the new line negates false and gives true. With a configured null and a previous "c", both give false. The final case-insensitive comparison for a non-default configured drive is not touched.

In the default-drive branch of the remove method, the existence check is nested directly inside the thoroughCleanup check, with nothing else between them. Joining the two with a short-circuit and keeps the order: when thoroughCleanup is false, Exists is still never called, and when it is true, deletion still depends on the directory being there. The recursive argument to DeleteDir stays true, and the trace still reports the relative name.

The properties method returns a fresh object on every call. I could build one instance per branch and pass it to both Exists and the following call, but then the second call would receive whatever the first had done to it. Whether the file system alters its argument still has to be checked, and a new instance each time makes the question irrelevant, because that is what the present lines do.

In the create method I hold the decorated relative name in one local, so the check, the creation and the trace visibly speak of the same entry. AddSuffixDecoration only appends TempSuffix, so evaluating it once instead of three times gives the same "BranchReflector.tmp". The junction branch already works from the default path variable, which keeps its name, so it needs no change.

Tests should pin the behaviour that must survive. For ShouldChangeCacheDrive that means the combinations of null, own letter and other letter on both sides. For creation and removal, a fake file system should see DiskOnlyData entries named "BranchReflector.tmp" and "BranchReflector" respectively, no Exists call on the default drive when thoroughCleanup is false, and the D:\W\BranchReflector path for drive "D". The move should still go from the decorated name to the plain one. Such tests should pass equally before and after, which is the point of the exercise.

@@ -22,6 +22,8 @@
     public class BranchReflectorConfigurator : IBranchReflectorConfigurator
     {
         public const string TempSuffix = ".tmp";
+        private const string CacheDirName = "BranchReflector";
+        private const string CacheDriveConfigKey = "branchReflectorCacheDrive";
         private readonly ILogger logger = LogFactory.GetLogger(typeof(BranchReflectorConfigurator));
 
         private readonly IFileSystemUtils fileSystemUtils;
@@ -72,16 +74,11 @@
         /// </summary>
         public bool ShouldChangeCacheDrive(ServerConfiguration oldConfiguration)
         {
-            string configCacheDrive = ConfigEnvironment.GetConfigString("branchReflectorCacheDrive", null);
-            string previousCacheDrive = oldConfiguration.GetConfigString("branchReflectorCacheDrive");
+            string configCacheDrive = ConfigEnvironment.GetConfigString(CacheDriveConfigKey, null);
+            string previousCacheDrive = oldConfiguration.GetConfigString(CacheDriveConfigKey);
             if (IsNullOrDefault(configCacheDrive))
             {
-                if (IsNullOrDefault(previousCacheDrive))
-                {
-                    return false;
-                }
-                
-                return true;
+                return !IsNullOrDefault(previousCacheDrive);
             }
 
             return !configCacheDrive.Equals(previousCacheDrive, StringComparison.OrdinalIgnoreCase);
@@ -101,31 +98,19 @@
         /// </summary>
         public void CreateNewCacheLocation(string newCacheDrive)
         {
-            string defaultCachePath = StringUtils.ConcatPath(workDir, "BranchReflector");
-            // newCacheDrive[0] is read only for a non-default drive. For example, a work dir of
-            // C:\W and drive "D" give D:\W\BranchReflector.
-            string cachePath = IsNullOrDefault(newCacheDrive)
-                ? defaultCachePath
-                : PathUtils.ChangeVolumeLetter(defaultCachePath, newCacheDrive[0]);
+            string defaultCachePath = GetCachePath(null);
+            string cachePath = GetCachePath(newCacheDrive);
 
             try
             {
                 if (IsNullOrDefault(newCacheDrive))
                 {
-                    if (!agentFileSystem.Exists(new FileProperties
+                    string tempDirName = AddSuffixDecoration(CacheDirName);
+                    if (!agentFileSystem.Exists(DiskOnlyProperties(tempDirName)))
                     {
-                        path = AddSuffixDecoration("BranchReflector"),
-                        type = FileType.DiskOnlyData
-                    }))
-                    {
-                        agentFileSystem.CreateDirectory(new FileProperties
-                        {
-                            path = AddSuffixDecoration("BranchReflector"),
-                            type = FileType.DiskOnlyData
-                        });
-
-                        logger.TraceFormat("Created new cache location dir at {0}",
-                            AddSuffixDecoration("BranchReflector"));
+                        agentFileSystem.CreateDirectory(DiskOnlyProperties(tempDirName));
+
+                        logger.TraceFormat("Created new cache location dir at {0}", tempDirName);
                     }
                 }
                 else
@@ -148,8 +133,7 @@
         /// </summary>
         public void MoveToNewCacheLocation()
         {
-            agentFileSystem.MoveDir(AddSuffixDecoration("BranchReflector"),
-                "BranchReflector");
+            agentFileSystem.MoveDir(AddSuffixDecoration(CacheDirName), CacheDirName);
 
             logger.TraceFormat("Moved cache location to final destination");
         }
@@ -162,6 +146,24 @@
         {
             return drive == null ||
                 StringUtils.GetDriveLetter(workDir).ToString(CultureInfo.InvariantCulture).Equals(drive, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Full path of the cache directory for a drive: under the work dir for null or the default
+        /// drive, otherwise the same path on the given drive. For example, a work dir of C:\W and
+        /// drive "D" give D:\W\BranchReflector. cacheDrive[0] is read only for a non-default drive.
+        /// </summary>
+        private string GetCachePath(string cacheDrive)
+        {
+            string defaultCachePath = StringUtils.ConcatPath(workDir, CacheDirName);
+            return IsNullOrDefault(cacheDrive)
+                ? defaultCachePath
+                : PathUtils.ChangeVolumeLetter(defaultCachePath, cacheDrive[0]);
+        }
+
+        private static FileProperties DiskOnlyProperties(string relativePath)
+        {
+            return new FileProperties { path = relativePath, type = FileType.DiskOnlyData };
         }
 
         /// <summary>
@@ -172,25 +174,16 @@
         /// </summary>
         public void RemoveBranchReflectorDir(string cacheDrive, bool thoroughCleanup)
         {
-            string defaultCacheDirPath = StringUtils.ConcatPath(workDir,
-                "BranchReflector");
-            // As in CreateNewCacheLocation, cacheDrive[0] is read only for a non-default drive.
-            string cacheDirPath = IsNullOrDefault(cacheDrive)
-                ? defaultCacheDirPath
-                : PathUtils.ChangeVolumeLetter(defaultCacheDirPath, cacheDrive[0]);
+            string defaultCacheDirPath = GetCachePath(null);
+            string cacheDirPath = GetCachePath(cacheDrive);
             try
             {
                 if (IsNullOrDefault(cacheDrive))
                 {
-                    if (thoroughCleanup)
+                    if (thoroughCleanup && agentFileSystem.Exists(DiskOnlyProperties(CacheDirName)))
                     {
-                        if (agentFileSystem.Exists(new FileProperties {path = "BranchReflector",
-                                                                        type = FileType.DiskOnlyData}))
-                        {
-                            agentFileSystem.DeleteDir(new FileProperties { path = "BranchReflector",
-                                                                             type = FileType.DiskOnlyData }, true);
-                            logger.TraceFormat("Deleted cache at {0}", "BranchReflector");
-                        }
+                        agentFileSystem.DeleteDir(DiskOnlyProperties(CacheDirName), true);
+                        logger.TraceFormat("Deleted cache at {0}", CacheDirName);
                     }
                 }
                 else
